The Faenas order tables can only be reached through a context with its own connection, so work that writes to them and to the main Sabio database cannot be all or nothing. If one side fails after the other has saved, an order is left half recorded. We need a way to run Faenas work inside the main context's transaction, on both Npgsql and Firebird. It should join a transaction that is already open, or otherwise open one, confirm it on success and undo it on failure. Existing use of Desde must behave as it does today.

Desde reuses only the connection string of the SabioDbContext it receives. The context it returns opens its own connection, and the comment beside that code says outright that it does not join any transaction open on db. For reading, that is harmless. For writing, it means the order tables and the main tables are always confirmed separately, whatever the caller does on db.

Suppose a caller opens a transaction on db, changes something there, builds a context with Desde, saves an order line with key 8, and then hits an exception. The transaction on db is undone. Line 8 was saved on another connection, in a transaction of its own, so it stays. The reverse also happens: the main side can be confirmed while the Faenas side fails. No ordering of the two saves closes the gap, because each connection commits alone.

The cause is the connection, so that is where the solution has to sit. A database transaction belongs to one connection, and a second context can take part only if it is built over that same connection object and told which transaction to use. Entity Framework supports this: both providers accept an existing DbConnection in place of a string, and UseTransactionAsync attaches a context to a transaction that something else started.

The smallest idea would be to make Desde itself share the connection whenever db has a transaction open. I reject that. Callers of Desde get an independent context today, and some may hold it alongside db or run queries on both at once, which one shared connection does not allow. Changing that silently would be a different contract under the same name, so Desde keeps its behaviour and only its comments point to the new path.

A second idea is a sibling of Desde that returns a context already attached to the transaction. The trouble is lifetime. Such a context is useful only while the transaction lives, and after a commit on db it would still hold a finished transaction. Every caller would have to order the disposal and the commit correctly. A method that takes the work as a delegate settles that order once, so EnTransaccionAsync receives a function over FaePedidosContext, builds the context, runs the function and disposes of the context before any commit.

The method has to serve two situations. If db.Database.CurrentTransaction is not null, someone further up owns the transaction, so the work joins it and neither commit nor rollback happens here. If it is null, the method begins one on db, runs the work, commits and returns the result. When the work throws, CommitAsync is never reached and disposing of the transaction undoes it. The exception travels to the caller unchanged; I see no reason to wrap it.

Take the earlier example under the new method, with keys 3 and 7 already present and no transaction open on db. The work asks ProximoAsync for a key, gets 8, saves the line, then throws. The line was written on db's connection inside the transaction just begun, so it vanishes together with whatever db saved during the work. If the work finishes instead, one commit confirms both sides. If the caller had already opened a transaction, line 8 stays pending until that caller commits.

ProximoAsync needs no change in code, but its meaning inside shared work deserves a comment. After line 8 is saved and not yet committed, a second call through the same context sees it and returns 9. A context from Desde, on its own connection, would normally still see 7 as the maximum and return 8 again. That is a good reason not to mix the two kinds of context in one piece of work. The shared transaction does not stop another session from calculating the same number, and the comment should say so rather than let the word transaction suggest it.

I want the work to return a value, because a service usually needs something back, such as the key it assigned. With Func returning Task of T, a delegate can also end by returning the task from SaveChangesAsync directly. The result must not be a query still waiting to run, since its context is disposed of by the time the caller receives it. That goes in a comment, because the type system will not catch it.

Saving stays with the delegate, on both contexts. I considered having the method call SaveChangesAsync on each before the commit, but then db would write pending changes the caller might not have meant to include, and the order of the two saves would be fixed here without knowing which depends on the other. The cost is that a delegate which forgets to save confirms an empty transaction, so the comment has to be explicit.

Disposal needs a careful look. The Faenas context receives a connection it did not create, so disposing of it does not close that connection, and a transaction attached with UseTransactionAsync still belongs to db. That is what lets the commit happen after the context is gone. Another consequence is that the two contexts must not run commands at the same time, so awaits inside the delegate have to be sequential.

Desde returns null when there is no connection string. I do not carry that over: a null or default result would look as if the work had run. Beginning the transaction simply fails when db has nothing to connect to, which is the right signal for a write. One thing still has to be checked: if db is configured with a retrying execution strategy, Entity Framework refuses transactions begun by hand, and the caller would have to run the whole call through that strategy.

After a rollback the database is clean but db's change tracker is not, since entities saved during the work are already marked as unchanged. This is ordinary Entity Framework behaviour and resetting the tracker here would discard state the method does not own. I note it in a comment, and a caller that wants to retry should start from a fresh context. Existing callers are untouched: one service, for instance, builds its context with Desde for reading, and that signature and its result stay the same.

Tests should pin the outcomes on a real relational database, ideally once per engine. With no transaction open, successful work leaves both sides saved, and work that throws after saving both leaves neither. With a transaction already open, the rows disappear if the owner rolls back, and db.Database.CurrentTransaction is still there when the method returns. A further case should save key 8 over 3 and 7, expect 9 from the next ProximoAsync, and confirm that db remains usable afterwards.

@@ -3,10 +3,13 @@
  * and explicit uppercase table and column names, then lowercases every name when the provider is
  * Npgsql. Desde builds a separate instance of this context from an existing SabioDbContext. It
  * takes that context's connection string and picks Npgsql or Firebird to match its provider.
+ * EnTransaccionAsync instead runs a piece of work on the SabioDbContext's own connection and
+ * transaction, so that changes to both contexts are confirmed or undone together.
  * ProximoAsync works on any of these sets, or on a filtered query over one, and returns the next
  * integer key as the current maximum plus one.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SabioDbContext;
 
 namespace SabioAPI.Services.Faenas;
@@ -14,8 +17,9 @@
 #nullable disable
 
 /// <summary>
-/// The options go to the base DbContext unchanged; Desde is the shown path that builds them, and it
-/// decides which database provider this instance talks to.
+/// The options go to the base DbContext unchanged. Desde builds them over a connection of its own and
+/// EnTransaccionAsync over the connection of an existing SabioDbContext; both take the database
+/// provider from that SabioDbContext.
 /// </summary>
 internal sealed class FaePedidosContext(DbContextOptions<FaePedidosContext> options) : DbContext(options)
 {
@@ -237,6 +241,7 @@
 
     /// Construye el contexto Faenas a partir de la conexión del SabioDb.
     /// Devuelve null si no hay cadena de conexión.
+    /// Para escribir en Faenas y en SabioDb como una sola operación, usar EnTransaccionAsync.
     public static FaePedidosContext Desde(SabioDbContext.SabioDbContext db)
     {
         // A null connection string is folded into an empty one so that the single check below
@@ -249,8 +254,9 @@
             return null;
         }
         // Only the connection string is reused, so this context opens its own connection and does
-        // not join any transaction open on db. The caller owns the returned context and must
-        // dispose it.
+        // not join any transaction open on db: what is saved here stays saved even if db rolls
+        // back. EnTransaccionAsync covers the case where both must succeed or fail together. The
+        // caller owns the returned context and must dispose it.
         // The provider follows the company's engine, as SabioDbContextFactory chose it for db.
         DbContextOptionsBuilder<FaePedidosContext> b = new DbContextOptionsBuilder<FaePedidosContext>();
         // The choice follows db's provider: Npgsql gives Npgsql, and any other provider, not only
@@ -263,6 +269,61 @@
         return new FaePedidosContext(opciones);
     }
 
+    /// Ejecuta un trabajo sobre las tablas de Faenas en la misma conexión y transacción que SabioDb.
+    /// Si db ya tiene una transacción abierta, se suma a ella y deja la confirmación a quien la abrió.
+    /// Si no, abre una, la confirma al terminar el trabajo y la deshace si el trabajo falla.
+    public static async Task<T> EnTransaccionAsync<T>(
+        SabioDbContext.SabioDbContext db,
+        Func<FaePedidosContext, Task<T>> trabajo)
+    {
+        // Nothing is saved on the caller's behalf: the work must call SaveChangesAsync on the
+        // Faenas context, and on db too if db has pending changes that belong to the operation.
+        IDbContextTransaction abierta = db.Database.CurrentTransaction;
+        if (abierta is not null)
+        {
+            // Whoever opened the transaction decides its outcome, so there is no commit or
+            // rollback here; an exception from the work simply reaches that owner.
+            return await TrabajarAsync(db, abierta, trabajo);
+        }
+        // Leaving this method without reaching CommitAsync disposes the transaction, which rolls
+        // it back. The change tracker of db is not reset in that case: entities saved during the
+        // work remain marked as unchanged although their rows are gone.
+        await using IDbContextTransaction propia = await db.Database.BeginTransactionAsync();
+        T resultado = await TrabajarAsync(db, propia, trabajo);
+        await propia.CommitAsync();
+        return resultado;
+    }
+
+    /// Corre el trabajo con un contexto Faenas unido a la transacción indicada, que debe ser de db.
+    private static async Task<T> TrabajarAsync<T>(
+        SabioDbContext.SabioDbContext db,
+        IDbContextTransaction transaccion,
+        Func<FaePedidosContext, Task<T>> trabajo)
+    {
+        // The context lives only while the work runs, so it never outlasts the transaction. The
+        // result must therefore be materialized data, not a query still to be executed.
+        await using FaePedidosContext ped = DesdeConexion(db, db.Database.GetDbConnection());
+        // Attaching the transaction does not transfer it: disposing ped neither commits it nor
+        // rolls it back.
+        await ped.Database.UseTransactionAsync(transaccion.GetDbTransaction());
+        return await trabajo(ped);
+    }
+
+    /// Construye el contexto Faenas sobre una conexión existente, con el mismo motor que db.
+    private static FaePedidosContext DesdeConexion(
+        SabioDbContext.SabioDbContext db,
+        System.Data.Common.DbConnection conexion)
+    {
+        // A connection passed in from outside is not owned by the new context, so disposing the
+        // context leaves it open for db. Both contexts share it, and their commands must run one
+        // after another, never in parallel.
+        DbContextOptionsBuilder<FaePedidosContext> b = new DbContextOptionsBuilder<FaePedidosContext>();
+        DbContextOptions<FaePedidosContext> opciones = db.Database.IsNpgsql()
+            ? b.UseNpgsql(conexion).Options
+            : b.UseFirebird(conexion).Options;
+        return new FaePedidosContext(opciones);
+    }
+
     /// Siguiente clave: MAX + 1, o 1 si la tabla está vacía.
     public static async Task<int> ProximoAsync<T>(IQueryable<T> set, System.Linq.Expressions.Expression<Func<T, int>> id)
     {
@@ -272,7 +333,9 @@
         bool vacia = !await set.AnyAsync();
         // Worked example: with existing keys 3 and 7 the result is 8; with no rows it is 1. Gaps
         // are not reused, and since set may be a filtered query, the maximum is taken only over
-        // the rows it selects.
+        // the rows it selects. Inside EnTransaccionAsync those rows include the ones the work has
+        // already saved but not yet confirmed. Nothing is locked, so another session can still
+        // compute the same key at the same time.
         return vacia ? 1 : (await set.MaxAsync(id)) + 1;
     }
 }
